The spell factory upgrade dialog compares battle slots now, after the upgrade and at the maximum grade, but its spell icons cover only the next grade. A player cannot see which spells still lie further ahead, and a grade that adds no spell leaves the icon list empty. Let a dialog prefab opt in to listing spells that only grades beyond the next one bring, after the existing icons and visibly fainter, with a configurable cap on how many appear and adjustable faintness. Prefabs that do not opt in must look exactly as they do today.

The dialog already treats the maximum grade as part of its message: InitPage hands SetProgress the maximum, current and next battle slot counts, so the slot bar shows the whole road ahead. The spells do not follow that idea. InitSpells creates an icon only for a spell that the next grade has and the current one lacks, and nothing in that loop looks past the next grade.

Take a factory whose current grade gives spells A and B, whose next grade gives A, B and C, and whose maximum grade gives A, B, C, D and E. The present lines create one icon, for C, and the player learns nothing about D or E. If the next grade gives only A and B, the loop creates no icon at all, although the bar beside it may still promise more slots at the top grade.

I want the later spells to come from the maximum grade rather than from a walk through every grade in between. The test for new spells in InitSpells only makes sense if a grade's list also holds what earlier grades gave, so the list of the maximum grade probably contains everything the room can ever offer. DataHelper.GetRoomMaxGrade is what the header comment's maximum grade rests on, and I expect its result to be accepted by GetSpellForRoomArticle just as the result of GetRoom is; the compiler will confirm that. A walk over grades would need more lookups and a stopping rule for the same set of icons.

The opt-in is a serialized number, _laterSpellsLimit, with zero as its default. One number does the work of a switch and a cap together: zero means no later spells, and a positive value says how many may appear. A separate boolean would allow the pointless state of being switched on with a cap of zero. The cap matters because a low-grade factory may have many spells ahead of it, and the space in _spellsContent is a layout decision that belongs to whoever edits the prefab. A negative value simply behaves like zero, since InitPage only calls the new step when the limit is above zero.

With the example above and the limit left at zero, the new lines still give one icon, for C. With a limit of 1 they give C and then a faint D, assuming the maximum grade lists D before E. With a limit of 5 they give C, then faint D and E, and the loop ends because the list does. When the next grade is already the maximum, every spell in the maximum list is either in the current list or in the next one, so no faint icon appears. When the next grade adds nothing, the faint icons are the only ones, which is the case where they help most.

A later spell has to be missing from both the current and the next list. Checking against the next list alone would probably do if the lists are cumulative, but checking both means a spell the room already has can never be advertised as something to come. The order follows the maximum grade's list, so with a tight cap the spells shown are the first ones there. I expect that list to run from lower to higher grades, but that still has to be checked against the data before a designer picks a small limit.

For the fainter look I set the alpha of a CanvasGroup on the created icon, since that fades all graphics beneath it without knowing how IconWithTooltip is built. CanvasGroup does not allow two copies on one object, so I take an existing one first and add one only when there is none. Raycasts stay as the group has them, so fading by itself does not stop the tooltip from responding, though a tooltip drawn under the icon would fade too. The strength is a second serialized field, _laterSpellAlpha, starting at 0.5 and limited to the range from 0 to 1 in the inspector.

Both kinds of icon need the same instantiate and Init calls, so I move those into a small helper that returns the icon, and InitSpells keeps its own condition. The comment there needs a slight rewording, because it would otherwise claim that no other spell ever gets an icon. The header comment should also mention the new step. GuiFactory opens this dialog through ShowDialog with the type alone, so that call needs no change.

A test should pin down the default first: with the limit at zero, only the spells new in the next grade get icons, at unchanged opacity. After that it should cover a limit smaller than the number of later spells, a limit larger than it, a next grade that is also the maximum, and a next grade without new spells. In each case the faint icons must come after the normal ones.

@@ -3,7 +3,9 @@
  * upgrade and at the maximum grade, and icons list the spells the next grade adds.
  * InitProgressPanel pads and shows the middle container, moves _spellsContainer into it, fills the
  * page, and hides the warning when the upgrade is not restricted. InitPage reads the
- * SpellFactoryArticle of the current, next and maximum grades, then calls InitSpells.
+ * SpellFactoryArticle of the current, next and maximum grades, then calls InitSpells. If the prefab
+ * sets a limit for later spells, InitLaterSpells adds dimmed icons for spells that only grades
+ * after the next one bring.
  */
 using Sh.Settings;
 using Sh.UI;
@@ -18,6 +20,11 @@
 		[SerializeField]
 		private IconWithTooltip _iconPrefab;
 
+		// Opacity of the icons of spells that only grades after the next one add.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _laterSpellAlpha = 0.5f;
+
 		[SerializeField]
 		private RectTransform _spellsContainer;
 
@@ -26,6 +33,10 @@
 
 		[SerializeField]
 		private Vector2Int _midContainerLayoutOffset;
+
+		// How many spells of grades after the next one are listed at most; zero lists none.
+		[SerializeField]
+		private int _laterSpellsLimit;
 
 		protected override void InitProgressPanel()
 		{
@@ -63,6 +74,10 @@
 			// The arguments are the maximum, current and next battle slot counts.
 			_progressPanel.Panel.SetProgress(maxBattleSlotsCount, battleSlotsCount, nextBattleSlotsCount);
 			InitSpells();
+			if (_laterSpellsLimit > 0)
+			{
+				InitLaterSpells();
+			}
 		}
 
 		private void InitSpells()
@@ -71,13 +86,51 @@
 			var nextGradeSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoom(room.Room.Id, room.Room.Grade + 1, room.Room.StackSize));
 			foreach (Spell item in nextGradeSpells)
 			{
-				// Only spells that the next grade has and the current one does not get an icon.
+				// Only spells that the next grade has and the current one does not get an icon here.
 				if (!spellForRoomArticle.Contains(item))
 				{
-					IconWithTooltip iconWithTooltip = Object.Instantiate(_iconPrefab, _spellsContent, false);
-					iconWithTooltip.Init(item.Icon, item.Name, false);
+					AddSpellIcon(item);
 				}
 			}
 		}
+
+		private void InitLaterSpells()
+		{
+			var spellForRoomArticle = DataHelper.Spells.GetSpellForRoomArticle(room.Room);
+			var nextGradeSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoom(room.Room.Id, room.Room.Grade + 1, room.Room.StackSize));
+			var maxGradeSpells = DataHelper.Spells.GetSpellForRoomArticle(DataHelper.GetRoomMaxGrade(room.Room));
+			int laterSpellsCount = 0;
+			foreach (Spell item in maxGradeSpells)
+			{
+				if (laterSpellsCount >= _laterSpellsLimit)
+				{
+					break;
+				}
+				// A spell the room has now or gets with the next grade is not a later one.
+				if (!spellForRoomArticle.Contains(item) && !nextGradeSpells.Contains(item))
+				{
+					DimIcon(AddSpellIcon(item));
+					laterSpellsCount++;
+				}
+			}
+		}
+
+		private IconWithTooltip AddSpellIcon(Spell spell)
+		{
+			IconWithTooltip iconWithTooltip = Object.Instantiate(_iconPrefab, _spellsContent, false);
+			iconWithTooltip.Init(spell.Icon, spell.Name, false);
+			return iconWithTooltip;
+		}
+
+		private void DimIcon(IconWithTooltip icon)
+		{
+			// An object can hold only one CanvasGroup, so one from the prefab is reused.
+			CanvasGroup canvasGroup = icon.GetComponent<CanvasGroup>();
+			if (canvasGroup == null)
+			{
+				canvasGroup = icon.gameObject.AddComponent<CanvasGroup>();
+			}
+			canvasGroup.alpha = _laterSpellAlpha;
+		}
 	}
 }
